The project context says whether default, user or actual values can be transferred, but only as yes or no. When user values cannot go to the device, five different conditions may be the cause, and a screen cannot tell the operator whether to connect, move the live view back to the latest time or ask for a higher user level. For each of the three transfers, make the reason it is unavailable readable, reporting the first unmet condition. The reason for actual values should announce itself when it changes. The existing yes/no answers must stay exactly as they are.

The three transfer flags on the project context are plain booleans. CanTransferUserValuesToDevice joins five conditions with a logical and: a connection, a view port whose cursor is at the latest time, at least one differing parameter, either Commissioning level or no hidden parameters, and the permission from device handling. Once these collapse into false, the information about which one failed is gone. CanTransferDefaultValuesToDevice does the same with two conditions, and CanTransferActualValuesToUser simply returns HasActualValues.

That matters because the remedies differ completely. A missing connection is solved by connecting, a cursor in the past by returning to the latest time, and hidden parameters by someone with a higher user level. The main view model checks whether any of the three flags is true, so a user interface has the yes or no it needs to enable a command, but nothing it can use to explain a disabled one. It could only repeat the conditions itself, and the parameter collections and the device handling object behind them are fields of the context.

I will add one public enum, TransferObstacle, and a read-only property of that type for each transfer. The booleans then become a comparison of that property with None. Deriving the flag from the reason, rather than keeping two parallel expressions, means the two cannot disagree: a reason of None with a false flag, or the reverse, is ruled out for the same state. One enum for all three transfers is enough, since NotConnected and RefusedByDeviceHandling apply to more than one of them and a single mapping to display texts can serve every case.

A flags enum listing every unmet condition at once is tempting, but I decide against it. The present expressions short-circuit, so the differing parameters are not counted without a connection, and device handling is not asked unless everything before it holds. Collecting all causes would evaluate those members in states where they are skipped today, and any of them could be null or unprepared then. Reporting the first unmet condition keeps the same evaluation order and the same members touched, and it also gives the operator one next step instead of a pile of them.

The order therefore follows the existing conditions: connection, cursor, differing parameters, hidden parameters, device handling. Each test is the negation of the current one. The count check turns from greater than zero into equal to zero, and the hidden-parameter rule becomes a user level below Commissioning together with a hidden count above zero. The argument passed to device handling, whether the level is at least Commissioning, does not change.

Take a connected user below Commissioning, with the cursor at the latest time, 3 differing parameters and 1 hidden one. Today CanTransferUserValuesToDevice gives false and says no more. Under the new lines UserValueTransferObstacle gives HiddenParametersNeedCommissioning, and the flag is still false because that is not None. If the hidden count is 0 instead, both versions go on to ask device handling; when it agrees, the reason is None and the flag is true, and when it declines, the reason is RefusedByDeviceHandling and the flag is false.

A second example is no connection, with the same 3 differing parameters and a cursor somewhere in the past. The flag is false today after the first operand. The new property stops at the same point and reports NotConnected, without mentioning the cursor. After connecting, the next read reports CursorNotAtLatestTime. The reasons thus surface one after another, which is worth stating in the property's comment so that nobody takes the value for a complete list.

The cursor condition, a view port that is not null and whose cursor state is LatestTime, is written out twice: in the user transfer flag and in IsLiveLogging. As it now becomes something the context reports by name, I want it to have one definition, so a private IsCursorAtLatestTime serves both. IsLiveLogging still compares the current source with the live log first and looks at the view port second, so its result and order are unchanged. A missing view port counts as a cursor that is not at the latest time, which matches how both expressions treat it today.

Change notification needs some thought. HasActualValues raises PropertyChanged only under its own name, and it is the sole input to the actual-value reason, so its setter is the right place to announce ActualValueTransferObstacle as well. The setter returns early when the value is the same, so the new notification also fires only on a real change. I leave CanTransferActualValuesToUser without a new notification there, because the existing flags are supposed to behave as they do now.

The other two reasons depend on connection state, the cursor, parameter collections and a user level read from Parameter, and no setter I touch here owns those. They are meant to be read on demand, just like the flags they explain. Whoever displays them probably re-reads the flags at certain moments already and can read the reason at the same time; that still has to be checked when a screen takes it up.

The properties sit on the concrete class, and I do not extend IProjectContext here. A binding can still find them, because it resolves public properties on the runtime type, but code that holds the interface would need the interface to grow first. That is probably a sensible follow-up once a view model consumes the value. Nothing existing is renamed or removed, so current readers of the flags compile and get the same answers.

Tests should pin down each enum value for its own single failing condition, and then the precedence when several fail together, such as no connection plus a cursor in the past. They should assert that device handling is not asked while an earlier condition fails, and that each flag is true exactly when its reason is None. For actual values, one check that switching the flag raises the reason's name once, and that assigning the same value again raises nothing, covers the notification.

@@ -5,7 +5,8 @@
  * device handling objects. Setting CurrentProject hooks each register's property changes and the
  * device register access extension point, and setting DeviceManager routes its events to
  * forwarding handlers. The transfer flags combine connection state, the live-log cursor position,
- * the user level and device-handling permission checks.
+ * the user level and device-handling permission checks. Each flag is derived from an obstacle
+ * property that names the first unmet condition.
  */
 using BEST.Shared.Resources;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -45,6 +46,27 @@
 namespace Ixnemex.Best.Managers
 {
     /// <summary>
+    /// Names the first unmet condition that makes a value transfer unavailable.
+    /// </summary>
+    public enum TransferObstacle
+    {
+        /// <summary>Every condition holds and the transfer is available.</summary>
+        None,
+        /// <summary>There is no connection to a device.</summary>
+        NotConnected,
+        /// <summary>The view port is missing or its cursor is not at the latest time.</summary>
+        CursorNotAtLatestTime,
+        /// <summary>No parameter differs, so there is nothing to transfer.</summary>
+        NoDifferingParameters,
+        /// <summary>Hidden parameters exist and the user level is below Commissioning.</summary>
+        HiddenParametersNeedCommissioning,
+        /// <summary>The device-handling check does not allow the transfer.</summary>
+        RefusedByDeviceHandling,
+        /// <summary>No actual values are available.</summary>
+        NoActualValues
+    }
+
+    /// <summary>
     /// Handles all contextual info regarding the current project and
     /// session.
     /// </summary>
@@ -314,7 +336,16 @@
         /// Needs a connection plus the device-handling check. That check receives whether the
         /// current user level is at least Commissioning.
         /// </summary>
-        public bool CanTransferDefaultValuesToDevice => IsConnected && deviceHandling.IsDeviceRegisterDefaultValueTransferAllowed(Parameter.UserLevel >= UserLevel.Commissioning);
+        public bool CanTransferDefaultValuesToDevice => DefaultValueTransferObstacle == TransferObstacle.None;
+
+        /// <summary>
+        /// Tells why default values cannot be transferred to the device, or None if they can.
+        /// Device handling is asked only while connected.
+        /// </summary>
+        public TransferObstacle DefaultValueTransferObstacle =>
+            !IsConnected ? TransferObstacle.NotConnected :
+            !deviceHandling.IsDeviceRegisterDefaultValueTransferAllowed(Parameter.UserLevel >= UserLevel.Commissioning) ? TransferObstacle.RefusedByDeviceHandling :
+            TransferObstacle.None;
 
         /// <summary>
         /// All five conditions must hold: a connection, a view port whose cursor is at the latest
@@ -323,14 +354,29 @@
         /// with 3 differing and 1 hidden parameter gets false. With the same counts and 0 hidden
         /// parameters, the result depends on the remaining checks.
         /// </summary>
-        public bool CanTransferUserValuesToDevice =>
-            IsConnected &&
-            viewPortService != null && viewPortService.Cursor.State == ViewPortTimeMarkerState.LatestTime &&
-            differingParameters.Count > 0 &&
-            (Parameter.UserLevel >= UserLevel.Commissioning || hiddenParameters.Count == 0) &&
-            deviceHandling.IsDeviceRegisterUserValueTransferAllowed(Parameter.UserLevel >= UserLevel.Commissioning);
-
-        public bool CanTransferActualValuesToUser => HasActualValues;
+        public bool CanTransferUserValuesToDevice => UserValueTransferObstacle == TransferObstacle.None;
+
+        /// <summary>
+        /// Tells why user values cannot be transferred to the device, or None if they can. Only
+        /// the first unmet condition is reported, so another one may show up once it is resolved.
+        /// Later conditions are not evaluated after an unmet one.
+        /// </summary>
+        public TransferObstacle UserValueTransferObstacle =>
+            !IsConnected ? TransferObstacle.NotConnected :
+            !IsCursorAtLatestTime ? TransferObstacle.CursorNotAtLatestTime :
+            differingParameters.Count == 0 ? TransferObstacle.NoDifferingParameters :
+            Parameter.UserLevel < UserLevel.Commissioning && hiddenParameters.Count > 0 ? TransferObstacle.HiddenParametersNeedCommissioning :
+            !deviceHandling.IsDeviceRegisterUserValueTransferAllowed(Parameter.UserLevel >= UserLevel.Commissioning) ? TransferObstacle.RefusedByDeviceHandling :
+            TransferObstacle.None;
+
+        public bool CanTransferActualValuesToUser => ActualValueTransferObstacle == TransferObstacle.None;
+
+        /// <summary>
+        /// Tells why actual values cannot be transferred to the user values, or None if they can.
+        /// PropertyChanged is raised for this property when HasActualValues changes.
+        /// </summary>
+        public TransferObstacle ActualValueTransferObstacle =>
+            HasActualValues ? TransferObstacle.None : TransferObstacle.NoActualValues;
 
         public ISourceSelector SourceSelector => sourceSelector;
         public IViewPortService LivelogView => viewPortService;
@@ -340,7 +386,12 @@
         /// cursor is at the latest time. A missing view port or a cursor in any other state gives
         /// false.
         /// </summary>
-        public bool IsLiveLogging => SourceSelector.CurrentSource == Livelog && viewPortService != null && viewPortService.Cursor.State == ViewPortTimeMarkerState.LatestTime;
+        public bool IsLiveLogging => SourceSelector.CurrentSource == Livelog && IsCursorAtLatestTime;
+
+        /// <summary>
+        /// Shared by IsLiveLogging and UserValueTransferObstacle. A missing view port gives false.
+        /// </summary>
+        private bool IsCursorAtLatestTime => viewPortService != null && viewPortService.Cursor.State == ViewPortTimeMarkerState.LatestTime;
 
         public IEnumerable<CustomRefrigerant> CustomRefrigerants
         {
@@ -362,6 +413,8 @@
 
                 actualValuesFlag = value;
                 RaisePropertyChanged(nameof(HasActualValues));
+                // The obstacle depends on this flag alone, so it changes exactly when the flag does.
+                RaisePropertyChanged(nameof(ActualValueTransferObstacle));
             }
         }
 
